The random picks this asset hands out have no memory. Each request for characters or for a remainder of animation controllers is drawn independently, so the same character or the same controller can come up several times in a row while others sit unused. For a small cast that feels repetitive. Consecutive requests should favour whatever the previous request did not return, and fall back to repeats only when there are not enough others. The history should stay out of the saved asset and start empty each time the asset loads. Callers should keep getting the same counts and the same empty result when not enough clients are free.

Today `GetRandomCharacters` collects the free clients into `Clients`, returns an empty list if there are fewer than `count`, and otherwise sorts on a `Random.Range(0f, 1f)` key and takes `count`. `GetRandomAnimationControllers` first adds whole copies of `CharacterAnimationControllers` while `count` covers the list. It then takes a remainder with the same random-key sort. Neither method remembers anything, so nothing stops one call from returning exactly what the previous call returned. With three free clients and one requested, the same client comes up twice in a row one time in three. The controller remainder has the same weakness.

What I want is a short memory. Each pick records what it handed out, and the next pick puts the items outside that record first. Shuffling stays random within each group. I only want to remember the last call, not keep a rotation across many calls. A rotation would need ordering state and rules for when the pool changes, and the pool of free clients does change between calls because `IsTypeFree` decides it. Remembering only the last result is predictable and needs no cleanup when a remembered client stops being free. Such a client simply is not in the source any more.

The selection is the same for both kinds of item, so I write it once as a generic static helper. It takes a source, a `HashSet<T>` of recent items and a count. It orders by `recent.Contains(x)` first, which puts false before true and so fresh items before recent ones, then `ThenBy` the same random key the file already uses. It takes `count`, replaces the set's contents with the result and returns it as a list. Sorting on a key is already this file's way to shuffle, so using a second key keeps that style. It also means a fallback to recent items happens naturally when there are too few fresh ones. I could have filtered the recent items out and refilled afterwards, but that needs two passes and a special case that the ordering already covers.

The history lives in two `HashSet` fields, one for controllers and one for clients, marked `[System.NonSerialized]`. Unity would not serialize a `HashSet` anyway, but the attribute makes clear that this is runtime state and not part of the asset's stored data. A ScriptableObject can stay loaded across play sessions in the editor, so an `OnEnable` clears both sets and each load starts with no history.

In `GetRandomAnimationControllers` only the remainder goes through the helper. The whole copies are fixed and cannot be steered. After the loop `count` is smaller than the list size, or the list is empty. With an empty list the helper gets an empty source, returns nothing and clears the controller history, which is harmless. When `count` is zero the remainder branch does not run and the history stays as it was. Duplicate entries in the controller list are still possible as before. A duplicated controller counts as recent through both of its entries, which is what one would expect. The history holds whatever the remainder returned; a null entry in the list is allowed in a `HashSet`.

In `GetRandomCharacters` the early return for `count <= 0` or too few free clients comes before the helper. A failed request therefore leaves the client history untouched and still returns an empty list, as the comment there says. `Client.AddTarget` keeps skipping such sets. SitCritic calls `GetRandomCharacters(1)[0]` and gets one client just as before. If nothing is free it still fails on the empty list, as it does today.

Some examples. Five controllers A to E, asked for 2 twice: today the second call can repeat the first call's pair. With the change, if the first call returns B and D, the second call takes two of A, C and E. Asked for 12, both calls still return two full copies plus 2. The 2 in the second call come from outside the first call's remainder. Three free clients X, Y and Z, asked for 2: the first call returns say X and Y. The second call returns Z plus one of X and Y chosen at random, because only one fresh client is left. Asked for 1 each time, the same client never comes twice in a row, but it can come back on the third call.

The comments need updating too. The header mentions random picks and now says they favour what the last pick left out. The remainder comment says "a random distinct remainder", and the characters comment says sorting on a random key picks clients at random. Both now describe the preference for fresh items.

A test should check these cases. With four controllers, two calls asking for 2 each return disjoint pairs. With four free clients, two calls for 2 return disjoint sets. Asking for as many clients as are free still returns all of them. A call that returns an empty list does not change what the next successful call prefers. An empty controller list with a positive count still gives an empty result.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset that holds animator controllers and character transforms. It supplies
  * lists of controllers and random picks of characters whose pooled client is free, for
- * Client.AddTarget to choose from.
+ * Client.AddTarget to choose from. Consecutive picks favour whatever the previous pick did not
+ * hand out, so the same characters and controllers do not keep repeating.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +20,27 @@
 
         protected List<Client> Clients;
 
+        // What the previous random pick handed out, so the next pick can favour the rest. Kept out
+        // of the asset's serialized data.
+        [System.NonSerialized]
+        protected HashSet<RuntimeAnimatorController> RecentControllers = new HashSet<RuntimeAnimatorController>();
+        [System.NonSerialized]
+        protected HashSet<Client> RecentClients = new HashSet<Client>();
+
         public List<RuntimeAnimatorController> GetRandomAnimationControllers(int count)
         {
             List<RuntimeAnimatorController> l = new List<RuntimeAnimatorController>(count);
             // Adds whole copies while count covers the list, then a random distinct remainder: 5
-            // controllers and count 12 give two full copies plus 2 random ones. An empty list
-            // yields an empty result.
+            // controllers and count 12 give two full copies plus 2 random ones. The remainder
+            // favours controllers the previous remainder did not include. An empty list yields an
+            // empty result.
             for (; CharacterAnimationControllers.Count > 0 && count >= CharacterAnimationControllers.Count; count -= CharacterAnimationControllers.Count)
             {
                 l.AddRange(CharacterAnimationControllers);
             }
             if (count > 0)
             {
-                l.AddRange((CharacterAnimationControllers.OrderBy(x => Random.Range(0f, 1f)).Take(count)));
+                l.AddRange(TakeRandomPreferringFresh(CharacterAnimationControllers, RecentControllers, count));
             }
             return l;
         }
@@ -61,9 +70,30 @@
                 return new List<Client>();
             }
 
-            // Sorting on a random key shuffles the list, so count distinct clients are picked at
-            // random.
-            return Clients.OrderBy(x => Random.Range(0f, 1f)).Take(count).ToList();
+            // Count distinct clients are picked at random, taking those the previous successful
+            // pick did not return first and falling back to them only when too few others are free.
+            return TakeRandomPreferringFresh(Clients, RecentClients, count);
+        }
+
+        // Shuffles source and takes count items, placing items that the previous call did not hand
+        // out first, then remembers the taken items for the next call.
+        static List<T> TakeRandomPreferringFresh<T>(IEnumerable<T> source, HashSet<T> recent, int count)
+        {
+            List<T> picked = source
+                .OrderBy(x => recent.Contains(x))
+                .ThenBy(x => Random.Range(0f, 1f))
+                .Take(count)
+                .ToList();
+            recent.Clear();
+            recent.UnionWith(picked);
+            return picked;
+        }
+
+        void OnEnable()
+        {
+            // Each load starts without history, so picks from an earlier session do not linger.
+            RecentControllers.Clear();
+            RecentClients.Clear();
         }
 
         internal void Add(RuntimeAnimatorController clientAnimator)
